Every call this invoker forwards to the Java message service leaves a short-lived array of JNI arguments on the managed heap, on top of the Java strings and byte arrays the call really needs. The message methods, `SendByASNL` and `ReceiveToPSNL`, run once per message, so steady traffic creates garbage that does no work and brings collections closer together. Once a thread is warmed up, forwarding a call should no longer allocate that array. Results, argument order, signatures and the release of local references must stay as they are, including when several threads call at once.

All the forwarding methods end the same way: the arguments become local references, each is wrapped in a `JValue`, and the wrapped values are passed one after another to `JNIEnv.CallIntMethod` or, in `ExtFunction`, to `JNIEnv.CallObjectMethod`. Those methods take their trailing arguments as a `params JValue[]`, so a list such as `new JValue(native_p0), new JValue(native_p1), new JValue(native_p2)` makes the compiler build a fresh three-element array at the call site. `JValue` itself is a struct and costs nothing on the heap; the array around it does.

That array is dead as soon as the Java method returns. `CallWithBytes` matters most, because it carries the payloads of `SendByASNL` and `ReceiveToPSNL` and so probably runs far more often than the connection or silent-time calls. The Java strings and the Java copy of `p2` are unavoidable there, since the Java side needs objects of its own. The argument array is the one allocation in that path with no such reason, and it can go without touching what crosses the boundary.

I see two ways to remove it. One is to put the slots on the stack and use the pointer form of the call. That is cheap, but it needs `unsafe` code, and whether the project allows unsafe blocks would have to be checked outside this class. The other is to keep the array form of the call and hand it an array that already exists. I take the second: it compiles under the same settings as today and calls the very same `JNIEnv` methods.

An existing array must not be shared between threads. Two threads sending at the same moment would overwrite each other's references between filling and calling, and one message would go out with the other's payload. A lock would prevent that, but it would also serialise calls that are independent now. A `[ThreadStatic]` field gives each thread its own array and needs no lock. Its initialiser would run on one thread only, so the field stays without one, and `GetArgBuffer` creates the array the first time a thread asks for it.

One array of four slots serves every method. `CallConnected` needs the most, with three strings and the long `p3`, and the others need one or three. Handing over an array longer than the argument list is sound because a JNI call receives no argument count; the number and types come from the signature behind the method ID. Slots past the last parameter are never read, so whatever an earlier call left there is harmless, including the value of a reference that has since been deleted. I put this in the comment, since it is the first thing a reader would doubt.

Re-entry is the other case to think through. The Java service may call back into managed code on the same thread, and that code may call this invoker again while the first call is still running. The inner call then overwrites the same array. That is safe because JNI picks the arguments up from the array and passes them on to the Java method before its body runs, so the outer call no longer depends on the slots. The code after the call doesn't depend on them either: cleanup works from the locals `native_p0`, `native_p1` and `native_p2`, not from the array.

It follows that the slots have to be filled at the last moment, when every local reference exists and nothing but the call remains. I keep that order in all five places. In `ExtFunction` the filling goes directly after the Java array is made, so the comment about `GetArray` and `TransferLocalRef` still stands right above the statement it explains.

Take `SendByASNL("a", "b", new byte[] { 1, 2, 3 })`. Under the present lines it makes two Java strings, one Java byte array and one new three-element `JValue[]`, and a second identical call makes another. Under the new lines the first call on a thread creates the four-slot array and fills slots 0 to 2, and the second call fills those same slots again without a new `JValue[]`. Java receives the same three arguments in the same order both times, and the returned int is passed back as before.

A mixed sequence shows the leftover slots. `OnASNLConnected("a", "b", "c", 5)` puts 5 into slot 3. If the same thread then calls `SetSilentTime(22, 7, "x")`, slots 0 and 1 become 22 and 7, slot 2 becomes the reference to the string, and slot 3 still holds 5. The signature `(IILjava/lang/String;)I` has three parameters, so the 5 is never looked at. Today the same call builds an array holding exactly 22, 7 and the reference, and Java sees the same thing.

A test should pin down arguments rather than speed. Against a Java stub that records what it receives, I would make a four-argument call followed by three-argument and one-argument calls on one thread, then have the stub call back into the invoker in the middle of a call, then send distinct payloads from several threads together and check that none is mixed up. An allocation check on repeated `SendByASNL` calls would cover the gain itself. The public signatures stay as they are, and the price is one small array kept for each thread that ever calls the service.

@@ -4,7 +4,8 @@
  * CallConnected for three strings and a long, and CallWithBytes for two strings and a byte array.
  * Each helper caches its method ID in the field passed by ref, turns the arguments into local
  * references, calls, and then deletes them. ExtFunction and SetSilentTime have signatures of their
- * own and do the same steps inline.
+ * own and do the same steps inline. The JNI argument slots come from one buffer per thread, so after
+ * a thread's first call no argument array is allocated.
  */
 using System;
 using Android.Runtime;
@@ -15,15 +16,41 @@
     // leaves out; each calls the Java method on the wrapped object through its cached method ID.
     internal partial class ValbeDorMsgServiceInvoker
     {
+        // The most arguments that any call in this file passes (CallConnected).
+        const int MaxArgs = 4;
+
+        [ThreadStatic]
+        static JValue[] argBuffer;
+
+        // Returns this thread's argument slots. JNI takes the number of arguments from the method
+        // signature, so slots past the last parameter are never read and may hold old values.
+        // JNI also picks the arguments up before the Java method runs, so a callback that calls
+        // this class again on the same thread can overwrite the slots safely. Fill them only once
+        // all local references exist, right before the call.
+        static JValue[] GetArgBuffer()
+        {
+            // A [ThreadStatic] initializer would run on one thread only, so each thread creates
+            // its buffer on first use.
+            JValue[] args = argBuffer;
+            if (args == null)
+            {
+                args = new JValue[MaxArgs];
+                argBuffer = args;
+            }
+            return args;
+        }
+
         public byte[] ExtFunction(byte[] p0)
         {
             if (id_extFunction_arrayB == IntPtr.Zero)
                 id_extFunction_arrayB = JNIEnv.GetMethodID(class_ref, "extFunction", "([B)[B");
             IntPtr native_p0 = JNIEnv.NewArray(p0);
+            JValue[] args = GetArgBuffer();
+            args[0] = new JValue(native_p0);
             // GetArray copies the returned Java byte[] into a new managed array. With
             // TransferLocalRef it also takes over the returned reference, so only the argument
             // array is deleted here.
-            byte[] __ret = (byte[])JNIEnv.GetArray(JNIEnv.CallObjectMethod(Handle, id_extFunction_arrayB, new JValue(native_p0)), JniHandleOwnership.TransferLocalRef, typeof(byte));
+            byte[] __ret = (byte[])JNIEnv.GetArray(JNIEnv.CallObjectMethod(Handle, id_extFunction_arrayB, args), JniHandleOwnership.TransferLocalRef, typeof(byte));
             JNIEnv.DeleteLocalRef(native_p0);
             return __ret;
         }
@@ -39,7 +66,9 @@
             if (id == IntPtr.Zero)
                 id = JNIEnv.GetMethodID(class_ref, name, "(Ljava/lang/String;)I");
             IntPtr native_p0 = JNIEnv.NewString(p0);
-            int __ret = JNIEnv.CallIntMethod(Handle, id, new JValue(native_p0));
+            JValue[] args = GetArgBuffer();
+            args[0] = new JValue(native_p0);
+            int __ret = JNIEnv.CallIntMethod(Handle, id, args);
             JNIEnv.DeleteLocalRef(native_p0);
             return __ret;
         }
@@ -56,7 +85,12 @@
                 id = JNIEnv.GetMethodID(class_ref, name, "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;J)I");
             // Three local references are made here, and each is deleted after the call.
             IntPtr native_p0 = JNIEnv.NewString(p0), native_p1 = JNIEnv.NewString(p1), native_p2 = JNIEnv.NewString(p2);
-            int __ret = JNIEnv.CallIntMethod(Handle, id, new JValue(native_p0), new JValue(native_p1), new JValue(native_p2), new JValue(p3));
+            JValue[] args = GetArgBuffer();
+            args[0] = new JValue(native_p0);
+            args[1] = new JValue(native_p1);
+            args[2] = new JValue(native_p2);
+            args[3] = new JValue(p3);
+            int __ret = JNIEnv.CallIntMethod(Handle, id, args);
             JNIEnv.DeleteLocalRef(native_p0);
             JNIEnv.DeleteLocalRef(native_p1);
             JNIEnv.DeleteLocalRef(native_p2);
@@ -73,7 +107,11 @@
             // p2 becomes a Java byte[] copy and is not copied back, so changes made on the Java
             // side don't reach the caller's array.
             IntPtr native_p0 = JNIEnv.NewString(p0), native_p1 = JNIEnv.NewString(p1), native_p2 = JNIEnv.NewArray(p2);
-            int __ret = JNIEnv.CallIntMethod(Handle, id, new JValue(native_p0), new JValue(native_p1), new JValue(native_p2));
+            JValue[] args = GetArgBuffer();
+            args[0] = new JValue(native_p0);
+            args[1] = new JValue(native_p1);
+            args[2] = new JValue(native_p2);
+            int __ret = JNIEnv.CallIntMethod(Handle, id, args);
             JNIEnv.DeleteLocalRef(native_p0);
             JNIEnv.DeleteLocalRef(native_p1);
             JNIEnv.DeleteLocalRef(native_p2);
@@ -86,7 +124,11 @@
                 id_setSilentTime_IILjava_lang_String_ = JNIEnv.GetMethodID(class_ref, "setSilentTime", "(IILjava/lang/String;)I");
             // Only p2 needs a Java string; p0 and p1 pass as Java ints.
             IntPtr native_p2 = JNIEnv.NewString(p2);
-            int __ret = JNIEnv.CallIntMethod(Handle, id_setSilentTime_IILjava_lang_String_, new JValue(p0), new JValue(p1), new JValue(native_p2));
+            JValue[] args = GetArgBuffer();
+            args[0] = new JValue(p0);
+            args[1] = new JValue(p1);
+            args[2] = new JValue(native_p2);
+            int __ret = JNIEnv.CallIntMethod(Handle, id_setSilentTime_IILjava_lang_String_, args);
             JNIEnv.DeleteLocalRef(native_p2);
             return __ret;
         }
